Printer profiles live only in the registry of the machine where they were saved. There is no way to move one to another PC, keep a copy before experimenting with motor or homing settings, or share a tuned setup with another user. We want to export a saved profile to a plain text file and import such a file back under any profile name. The file must round-trip paths, colors and numbers exactly. A damaged or foreign file must be rejected before anything is written to the registry.

Today `save` opens or creates a subkey under `printerKey`, named after the printer. It writes every setting into that subkey as a string value. The text boxes are stored from `.Text`. The head locations and the packed colors use `.ToString()`. The numeric controls store `n.Value.ToString()`, the check boxes "1" or "0", and the tri-state boxes "0", "1" or "2". The combo boxes store `SelectedItem.ToString()`. The constructor then calls `load("Hydra")`, which probably reads such a subkey back into the controls. The registry is the only store, and this file offers no route out of it or back in. A user who tunes pulses per mm, home offsets and pin assignments can therefore only rebuild that work by hand on a second machine.

Since `save` writes nothing but strings, a profile is a flat set of name/value string pairs. That makes a line-based text file a natural export format: one `name=value` line per registry value, behind a fixed first line that marks the file as a profile. I add a public constant `ProfileFileHeader` for that first line. `ImportProfile` refuses any file that does not begin with it, so a random text file cannot be fed into a printer profile.

I considered exporting straight from the controls by walking `SettingsNuds`, `settingsCheckBoxes`, `TriStateBoxes` and `ComboBoxes`, as `save` does. I rejected it. That would duplicate every encoding rule in `save`: the tri-state text mapping, the skipped empty combo boxes, the color packing and the head locations. Two copies of those rules would drift apart. Reading the subkey instead means the file contains exactly what `save` stored, and also anything `save` leaves in place, such as an older combo box value that is skipped because nothing is selected. `ExportProfile` therefore takes a profile name, opens that subkey with `OpenSubKey`, and copies its values. A caller that wants the on-screen state exported calls `save` first, with the same name.

Import mirrors this. The file is parsed completely into a list of names and a list of values before the registry is touched. Then `printerKey.CreateSubKey(printername)` is opened and each pair is written with `SetValue`. As in `save`, `CreateSubKey` opens an existing profile rather than clearing it. Values that are absent from the file therefore keep their old stored values, the same merge behaviour `save` already has. I do not call `load` from import. Applying the imported profile to the form is a separate decision for the caller, and `load` has side effects on the form that import should not trigger by itself.

The main risk in a `name=value` format is the values themselves. `TextBoxFilterPath`, `textBoxQcDumpPath` and the fixture STL paths are Windows paths full of backslashes. Any text box value could hold an `=` or, in principle, a line break. A naive split would cut such a value in two or spread it over two lines. I escape both names and values with a small, reversible scheme. A backslash becomes `\\`, CR becomes `\r`, LF becomes `\n`, and `=` becomes `\e`. After escaping, no literal `=` remains inside a name or value, so the first `=` on a line is always the separator, and no line break can occur inside one entry. Unescaping rejects a trailing lone backslash and any unknown escape letter with `InvalidDataException`, so a file that was hand-edited badly fails loudly instead of importing a silently altered path.

As an example, a filter path of `C:\filters\run.exe` is exported as `TextBoxFilterPath=C:\\filters\\run.exe` and reads back as `C:\filters\run.exe`. Without escaping, the path itself would survive. But a path containing `\new` next to a real line-break escape would be ambiguous, which is why every backslash is doubled. A bed grid color of Silver is stored by `save` as "4290822336" and exports as `BedGridColor=4290822336`. That is pure digits, so it passes through unchanged. `NUDXMaxTravelInMM` holding 300 becomes `NUDXMaxTravelInMM=300`.

The registry can also hold a value with an empty name, the key's default value. It exports as a line starting with `=`. On import, the separator index is 0, the name unescapes to the empty string, and `SetValue("", ...)` writes the default value again, so it round-trips. Blank lines after the header are skipped on import, which lets someone tidy the file by hand. Real entries are never blank, because every entry contains `=`. I deliberately do not support comment lines. A value name could legitimately start with any character, and I do not want a comment marker to swallow one.

Only `RegistryValueKind.String` values are exported. `save` never writes anything else. If some other part of the program put a DWORD or binary value into the subkey, a string round trip would quietly change its kind, so such values are left out rather than corrupted. The returned count tells the caller how many entries went into the file.

Edge cases follow `save`. An empty profile name returns 0 and touches nothing, both for export and for import, just as `save` returns early on an empty name. A null name throws at `.Length`, as it does in `save`. Exporting a name that has no subkey throws `ArgumentException` naming the profile. Returning 0 there would be indistinguishable from an empty profile. A missing or unreadable file surfaces the usual `File` exceptions. A wrong first line or a line with no `=` throws `InvalidDataException`, with the path, and for a line with no `=` also the 1-based line number.

Handles matter here. `save` stores its key in `currentPrinterKey` and keeps it open, but export and import open their own separate `RegistryKey` objects, and I close those in `finally` blocks. Closing them does not affect `currentPrinterKey`, even when the imported name is the current profile, because each `CreateSubKey` or `OpenSubKey` call returns its own handle. Neither method touches `currentPrinterKey`, the controls, or the main window's printer dimensions. The only persistent effect of import is the written subkey.

The file is written and read with `Encoding.UTF8` through `File.WriteAllLines` and `File.ReadAllLines`. Non-ASCII characters in paths therefore survive, and the byte order mark is stripped on read, so the header comparison is exact. `ReadAllLines` also accepts CRLF or LF endings, so a file edited with any editor still parses. This needs `System.IO`, `System.Text` for `StringBuilder` and `Encoding`, and `System.Collections.Generic` for `List<string>`. None of these clash with the `FastColoredTextBoxNS`, `System.Drawing` or `System.Windows.Forms` names already in use.

Besides the two new public methods, the constant and the two private escape helpers, I update the file's header comment to describe the export and import path. I also extend the `save` summary to state that every value is written as a string, since export relies on exactly that. `save` itself keeps its behaviour, and the constructor still does what it did. `Main` constructs the form with `new FormPrinterSettings()` and keeps it in the static `printerSettings` field, so nothing it relies on changes. The file format is new and separate, and the registry layout is untouched.

A test should save a profile containing a path with backslashes and an `=`, export it, import it under a second name, and compare every value of the two subkeys. It should check that a file with a changed header, a line without `=`, `\x` inside a value, or a trailing backslash is rejected, with the target subkey left unchanged. It should also confirm that importing over an existing profile keeps values that are not in the file, and that an empty name returns 0 without creating a subkey.

@@ -7,9 +7,14 @@
  * text paths, head locations and colors packed as ARGB integers written as decimal strings. It
  * ends by copying the X, Y and Z travel limits into the main window's printer dimensions. The
  * arrays are the shared state, so a control put into any of them is saved with no other change.
+ * ExportProfile copies the string values of a saved profile into a UTF-8 text file of escaped
+ * name=value lines, and ImportProfile writes such a file back under a chosen profile name.
  */
 using System;
 using System.IO.Ports;
+using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using FastColoredTextBoxNS;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -89,6 +94,11 @@
         public System.Windows.Forms.CheckBox[] TriStateBoxes = new System.Windows.Forms.CheckBox[50];
         public System.Windows.Forms.ComboBox[] ComboBoxes = new System.Windows.Forms.ComboBox[30];
         public bool suppressSelectionChanged = false;
+
+        /// <summary>
+        /// First line of every exported profile file. ImportProfile rejects a file without it.
+        /// </summary>
+        public const string ProfileFileHeader = "# printer profile v1";
 
         private int xhomeMode = 0;
         private int yhomeMode = 0;
@@ -475,11 +485,61 @@
             return c;
         }
 
+        /// <summary>
+        /// Escapes text for one profile file line: backslash, CR, LF and '=' become \\, \r, \n and
+        /// \e, so the first literal '=' on a line always separates name from value.
+        /// </summary>
+        private static string EscapeProfileText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (ch == '\\') sb.Append("\\\\");
+                else if (ch == '\r') sb.Append("\\r");
+                else if (ch == '\n') sb.Append("\\n");
+                else if (ch == '=') sb.Append("\\e");
+                else sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EscapeProfileText. A lone trailing backslash or an unknown escape throws
+        /// InvalidDataException.
+        /// </summary>
+        private static string UnescapeProfileText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch != '\\')
+                {
+                    sb.Append(ch);
+                    continue;
+                }
+                i++;
+                if (i >= text.Length)
+                    throw new InvalidDataException("Profile text ends with a lone '\\'.");
+                switch (text[i])
+                {
+                    case '\\': sb.Append('\\'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'e': sb.Append('='); break;
+                    default:
+                        throw new InvalidDataException("Unknown escape \\" + text[i] + " in profile text.");
+                }
+            }
+            return sb.ToString();
+        }
+
 
         /// <summary>
         /// Writes every setting into the registry subkey named printername, under the "printer" key
         /// opened by the constructor. It also sets currentPrinterKey to that subkey and updates the
-        /// main window's printer dimensions.
+        /// main window's printer dimensions. Every value is written as a string, which is the kind
+        /// ExportProfile copies to a file.
         /// </summary>
         public void save(string printername)
         {
@@ -580,5 +640,74 @@
             Main.main.printerHeight = (float)NUDZMaxTravelInMM.Value;
 
         }
+
+        /// <summary>
+        /// Writes the string values of the saved profile printername to path as UTF-8 text: the
+        /// header line, then one escaped name=value line per value. Reads the registry, not the
+        /// controls, so call save first to include unsaved changes. Returns the number of entries.
+        /// </summary>
+        public int ExportProfile(string printername, string path)
+        {
+            if (printername.Length == 0)
+                return 0;
+            Microsoft.Win32.RegistryKey key = printerKey.OpenSubKey(printername);
+            if (key == null)
+                throw new ArgumentException("No saved printer profile named \"" + printername + "\".", "printername");
+            List<string> lines = new List<string>();
+            lines.Add(ProfileFileHeader);
+            try
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    if (key.GetValueKind(name) != RegistryValueKind.String)
+                        continue;
+                    lines.Add(EscapeProfileText(name) + "=" + EscapeProfileText((string)key.GetValue(name)));
+                }
+            }
+            finally
+            {
+                key.Close();
+            }
+            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+            return lines.Count - 1;
+        }
+
+        /// <summary>
+        /// Reads a file written by ExportProfile and stores its values in the profile printername.
+        /// The whole file is checked before the registry is touched. Like save, an existing profile
+        /// is opened, not cleared. The form is not reloaded. Returns the number of values written.
+        /// </summary>
+        public int ImportProfile(string path, string printername)
+        {
+            if (printername.Length == 0)
+                return 0;
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            if (lines.Length == 0 || lines[0] != ProfileFileHeader)
+                throw new InvalidDataException("\"" + path + "\" is not a printer profile file.");
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Length == 0)
+                    continue;
+                int sep = line.IndexOf('=');
+                if (sep < 0)
+                    throw new InvalidDataException("Line " + (i + 1) + " of \"" + path + "\" has no '='.");
+                names.Add(UnescapeProfileText(line.Substring(0, sep)));
+                values.Add(UnescapeProfileText(line.Substring(sep + 1)));
+            }
+            Microsoft.Win32.RegistryKey key = printerKey.CreateSubKey(printername);
+            try
+            {
+                for (int i = 0; i < names.Count; i++)
+                    key.SetValue(names[i], values[i]);
+            }
+            finally
+            {
+                key.Close();
+            }
+            return names.Count;
+        }
     }
 }
